After saving the style under a new entry name, the dialog rebuilds its lists but the save group still shows the old selection, with the typed name left in the box. Pressing Save again then fails as a duplicate name. The save group should switch to the new entry instead.

In OnSaveClick the new-name and existing-entry targets share one tail. Before saving, all four drop-down selections are captured as keys. After the save, RefreshLists is called with those keys so each drop-down reselects what it showed before. For the new-name target this means the save drop-down goes back to the entry it had before. The new-name radio stays checked and saveNewNameTextBox still holds the name just used. The entry the user just created is not selected anywhere. A second Save hits the duplicate-key check and shows the error.

I want the save group to follow the entry that was just written. The captured saveKey is already the value RefreshLists uses to pick the save drop-down's item. On a successful new-name save I set it to newName, so the existing by-key matching does the selection. After the rebuild I clear the name box and check saveListRadio. Because the three save radios share saveGroup, this unchecks saveNewRadio. Since updating is false again by then, the CheckedChanged handlers run UpdateSaveControls, which enables the drop-down and disables the name box. I leave the current, edit and delete keys untouched. Saving a copy should not change which entry is current or which source is being edited, and the edit source is set only by the open button or, when StyleFilePath is empty, by the constructor.

Example: entries A and B, save drop-down on A, user types C and saves. Today, assuming SaveToFile adds an entry keyed C, the save drop-down returns to A, the new-name radio stays on, and "C" remains in the box. Afterwards the save drop-down shows C, the list radio is checked, and the box is empty. Another Save now asks the usual overwrite confirmation for C.

If the save fails, the handler already returns before this point, so nothing moves. RefreshLists probably falls back to entry 0 when no entry matches, so an entry stored under a different key still leaves a valid selection. The existing-entry and file targets never reach the new branch. A test should check the save drop-down's selected key, the radio state and the cleared text after a new-name save. It should also check that a failed save leaves all of them as they were.

@@ -976,6 +976,10 @@
 
 				if (host.GetStyleConfig().SaveToFile(true, false, newName))
 				{
+					// The save drop-down is pointed at the new entry, so after the rebuild it
+					// shows what was just written rather than its earlier selection.
+					saveKey = newName;
+
 					// The edit flag is cleared only after a successful save and only when
 					// it is set or SortOrdered is true.
 					if (host.GetStyleConfig().IsHidden() || host.GetProject().SortOrdered)
@@ -1043,8 +1047,17 @@
 			}
 
 			// Passes the keys captured before the save, so each drop-down reselects what it showed
-			// before.
+			// before. After a save under a new name, saveKey already holds that name instead.
 			RefreshLists(currentKey, editKey, saveKey, deleteKey);
+
+			// After a save under a new name, the save group moves to the list side with the new
+			// entry selected and the name box cleared, so a second Save overwrites that entry
+			// (with the usual confirmation) instead of failing on a duplicate name.
+			if (saveNewRadio.Checked)
+			{
+				saveNewNameTextBox.Text = string.Empty;
+				saveListRadio.Checked = true;
+			}
 
 			return;
 		}
